A script driving the host can only find out whether a press would work by trying it and reading "refused: …". Nothing says which handlers can be pressed on the current screen, or which instance number to pass when several instances of a type are visible. Please add a `buttons` command that lists every press that would reach its handler at this moment, one line each, written exactly as it would be typed. The decision must be the same one `press` makes. Nothing is pressed, and no frame runs.

Today `Press` decides whether a press goes through in several steps. It looks up the type and a parameterless method by name. It requires the `Type.Method` key to be in `s_dicButtons`. It collects the live components of exactly that type and takes the N-th one. Then it resolves the wired widget: the owner itself for an empty entry, otherwise the public field the entry names. It refuses if that widget's GameObject is not active in the hierarchy, or if the widget is a `UIButton` that is not enabled. Only then does it invoke the handler. All of this sits inline in `Press`, so the only way to ask "would this work?" is to do the press and cause its side effects.

A test or a person writing a command script therefore has to guess. `show` prints the labels, buttons and bars that are live, but it prints widget names, not handler names. It also says nothing about panels such as `m_objSetupGUI` or `m_objLeftBtns`, through which many handlers are wired. The mapping from a visible thing to a pressable `Type.Method` lives only in the table at the top of this class. A command that walks that table and reports what is pressable right now fills that gap directly. It rests on this host's own job.

The important property is that the listing never disagrees with `press`. If I copied the hidden and disabled checks into a second place, the two could drift apart. So I move the widget resolution and the two checks out of `Press` into a static helper, `Refusal`. It takes the type, the field entry and the owner, and returns either the refusal text or null. `Press` then writes whatever the helper returns and stops, or invokes the handler when the result is null. The texts stay character for character the same: "refused: " + field + " is hidden" and "refused: " + field + " is disabled". So existing scripts and expected outputs are unaffected.

The new `ListPresses` method walks the keys of `s_dicButtons`. For each key it repeats the same lookups `Press` does. It gets the type from this program's assembly and the method with `Type.EmptyTypes`. It finds the live components whose exact type matches, since the `GetType() == type` test also leaves out subclasses here. It asks `Refusal` about each instance in the order `Engine.Live` returns them. For each instance that would pass, it prints a line of the form "press Type.Method" or "press Type.Method N". Those are the same words `Press` parses, so a script can feed a listed line straight back.

I print the instance number only when more than one instance of the type is visible. With a single instance, "press X" and "press X 1" mean the same thing, and the shorter form matches how most presses are written. With several instances the number is always given, even for the first. That avoids any doubt about which one a bare line refers to.

The order of the listing matters for anyone who compares it against expected text. A `Dictionary`'s enumeration order is not something its contract promises. So I sort the keys with `StringComparer.Ordinal` instead of relying on insertion order. `OrderBy` comes from `System.Linq`, which is already imported, and `Select` and `ToArray` are already used in `Execute`.

A key whose type or method cannot be found would make `Press` answer "refused: no button's handler …". In the listing such a key is simply not pressable, so I skip it without comment. The same goes for a type with no live instance: its inner loop runs zero times. If nothing at all qualifies, the method prints "no button can be pressed". An empty reply is then easy to tell apart from a command that produced no output by mistake.

Take the two example inputs. Suppose the story button on the main menu is wired to `m_btnStory` and that button is live but disabled. Today "press MainGUI_Ctrl.Evt_Btn_Story" prints "refused: m_btnStory is disabled", and it still does so after the change. `buttons` leaves that handler out. Now suppose two `ShopScroll_Item` instances are live, the first with `m_btnBuy` hidden and the second with it active and enabled. `buttons` prints "press ShopScroll_Item.Evt_Purchase_Btn 2" and nothing for instance 1. Typing that line then invokes `Evt_Purchase_Btn` on the second instance, exactly as before.

In `Execute` the new word gets its own case next to `press`. The split already gives the command as the first word, and `buttons` needs no argument, so anything after it is ignored the way `back` ignores it. It runs no frame, unlike `tap` and `back`. It does not touch `AudioSource.s_lstPlayed` either, so a following `show` reports the same sounds it would have reported anyway.

Two comments describe the set of commands: the header comment and the class summary. Both need to mention the new one, or they become incomplete. In the summary I say that `buttons` uses the same test the press rule there describes. `Press` keeps its signature and its refusals. The constructor, `Wait`, `Execute`'s return value and `m_Scene` are untouched, so the test harness that builds a `Program`, waits and executes commands compiles and behaves as it does now.

One behaviour carries over unchanged. If a wired field is null, or holds something that is neither a component nor a GameObject, the helper throws, exactly as the inline code throws today. The listing would throw in the same case. I leave that alone, because hiding it in the listing would make `buttons` and `press` disagree.

A test should pin down several things. `buttons` on the starting scene lists only handlers whose widgets are active and enabled. Every listed line, when executed, does not print a "refused" message. A handler on a hidden panel, for example the setup buttons behind `m_objSetupGUI` before the setup screen opens, is absent until that panel becomes active. `buttons` leaves the frame count and the sounds list alone. The existing refusal texts of `press` for hidden and disabled widgets stay word for word.

@@ -1,6 +1,7 @@
 // The host's part, which Unity's player would do: it builds the scene, starts it as the engine
 // would, runs frames at 60 a second, and reads typed commands that stand in for the screen, the
-// touch screen and the back key: wait, press, tap, back, name, show, quit.
+// touch screen and the back key: wait, press, tap, back, name, show, quit. The buttons command
+// lists every press that would go through right now.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Turns typed lines into scene actions: the constructor builds the Scene, and Execute then takes
 /// one line at a time. A press reaches a handler only if s_dicButtons lists it and its wired widget
-/// is active and, for a UIButton, enabled.
+/// is active and, for a UIButton, enabled. The buttons command applies the same test to list every
+/// press that would succeed, without pressing anything.
 /// </summary>
 public class Program
 {
@@ -121,6 +123,10 @@
             case "press":
                 Press(rest);
                 break;
+            case "buttons":
+                // Lists presses only; no handler runs and no frame is stepped.
+                ListPresses();
+                break;
             case "tap":
                 // A tap takes x and y in world units, separated by one space; the main camera
                 // turns them into the screen point that Input.Touch receives.
@@ -181,17 +187,52 @@
         List<Component> visible = Engine.Live<Component>().FindAll(c => c.GetType() == type);
         if (visible.Count < n) { m_Out.WriteLine("refused: " + names[0] + " is not visible"); return; }
         Component owner = visible[n - 1];
+        string refusal = Refusal(type, field, owner);
+        if (refusal != null) { m_Out.WriteLine(refusal); return; }
+        method.Invoke(owner, null);
+    }
+
+    /// <summary>
+    /// Why a press through owner's wired widget would be refused now, or null if it would reach the
+    /// handler. Press and ListPresses both decide with this, so they never disagree.
+    /// </summary>
+    static string Refusal(Type type, string field, Component owner)
+    {
         // An empty entry means the owner's own object is the button. Otherwise the entry names a
         // public field on the owner, such as m_btnGirl_3 for Evt_Select_Girl_Btn_3.
         object widget = field == "" ? owner : type.GetField(field).GetValue(owner);
         // A wired field holds either a component or a GameObject, so both lead to the GameObject
         // whose activity is checked.
         GameObject go = widget is Component c ? c.gameObject : (GameObject)widget;
-        if (!go.activeInHierarchy) { m_Out.WriteLine("refused: " + field + " is hidden"); return; }
+        if (!go.activeInHierarchy) return "refused: " + field + " is hidden";
         // Only a UIButton has an enabled state; panels and other widgets pass once they are
         // active.
-        if (widget is UIButton button && !button.isEnabled) { m_Out.WriteLine("refused: " + field + " is disabled"); return; }
-        method.Invoke(owner, null);
+        if (widget is UIButton button && !button.isEnabled) return "refused: " + field + " is disabled";
+        return null;
+    }
+
+    /// <summary>Prints one "press" line for every press that would reach its handler now.</summary>
+    public void ListPresses()
+    {
+        int count = 0;
+        // Keys are sorted ordinally so that the listing does not depend on the dictionary's order.
+        foreach (string target in s_dicButtons.Keys.OrderBy(k => k, StringComparer.Ordinal))
+        {
+            string[] names = target.Split('.');
+            Type type = typeof(Program).Assembly.GetType(names[0]);
+            // A handler that Press would refuse as missing is simply left out here.
+            if (type?.GetMethod(names[1], Type.EmptyTypes) == null) continue;
+            List<Component> visible = Engine.Live<Component>().FindAll(c => c.GetType() == type);
+            for (int n = 1; n <= visible.Count; n++)
+            {
+                if (Refusal(type, s_dicButtons[target], visible[n - 1]) != null) continue;
+                // The count is written only when several instances are visible, in the same
+                // 1-based form that Press reads.
+                m_Out.WriteLine("press " + target + (visible.Count > 1 ? " " + n : ""));
+                count++;
+            }
+        }
+        if (count == 0) m_Out.WriteLine("no button can be pressed");
     }
 
     /// <summary>Prints what the screen shows.</summary>
